Some camera properties hold more than one value, such as lists of numbers or blocks of several bytes. The managed property getters can only read a single unsigned integer, a time struct or a string. The integer getter always tells the SDK the buffer holds four bytes, and the string getter always uses 256 bytes, so a larger property cannot be read through them. Callers need to read variable-length properties at the size the SDK reports, as raw bytes or as unsigned integers. They also need to write an unsigned integer list without working out its byte count by hand.

The property wrappers at the end of the class all follow the same pattern. Each one picks a buffer size ahead of time, allocates that many bytes with Marshal.AllocHGlobal, calls the raw EdsGetPropertyData with that size, converts the bytes into a managed value and frees the buffer. For the uint overload the size is Marshal.SizeOf(typeof(uint)), which is 4. For EdsTime it is the managed struct's size. For strings it is a fixed 256. None of them asks the SDK how big the property actually is, even though the class already declares EdsGetPropertySize, and its own doc comment says it exists so that a caller can size the buffer.

That design is fine for scalar properties. Array-valued and blob-valued properties don't fit any of the three shapes. If such a property is eight bytes long, the uint overload still passes 4 as inPropertySize. The SDK then probably refuses the call because the buffer is too small. Even so, the overload still runs PtrToStructure over the four bytes it allocated, because, as its own comment says, the value is copied whatever err holds. The caller gets an error code and a meaningless number, and has no managed way to get at the other four bytes. The only way around it today is to call EdsGetPropertySize, allocate, call the raw form and copy out by hand. Every caller would have to repeat that and free the buffer correctly. This class exists to do exactly that work.

Writing has the mirror problem. EdsSetPropertyData takes an Object marshaled with AsAny, so a uint[] already goes through as a pointer to its elements. But the caller has to pass inPropertySize separately, and that number has to equal the array length times four. Nothing ties the two values together, so a wrong count is easy to pass and hard to notice.

I want two new getters and one setter. The first getter returns the property as a byte[] sized by what EdsGetPropertySize reports. It is the most general form, because any property can be viewed as bytes. The second returns a uint[], for the common case of a list of 32-bit values. The setter takes a uint[] and works out the byte count from its length before calling the existing AsAny entry point. All three keep the EdsGetPropertyData and EdsSetPropertyData names and the inRef, inPropertyId, inParam argument order. A caller picks the right one just by the type of the out or in argument, the same way the existing overloads already work.

Another design would be one generic wrapper over structs. But the struct layouts for array properties are not fixed: their length depends on the camera and the property. A generic method would still have to ask the SDK for the size, and then guess how many elements fit. Bytes and uints cover what callers need without inventing layouts I cannot check from here. Another option would be to change the existing uint overload to query the size first. That would change what current callers get for scalar properties. Those callers only ever pass scalars, and I want their behaviour to stay exactly as it is, including the copy that happens whatever err holds.

The byte[] getter carries all the real work. It starts by setting the out parameter to an empty array, so a caller never sees null, whatever path returns. It then calls EdsGetPropertySize. If that fails, or it reports a size of zero or less, the getter returns that error code right away and never allocates. Otherwise it allocates exactly the reported number of bytes and calls the raw EdsGetPropertyData with that size. Only if the SDK answers EDS_ERR_OK does it create a managed array of that length and fill it with Marshal.Copy. Then the buffer is freed and the code from the data call is returned.

This differs on purpose from the uint overload, which copies even on failure. For a scalar a bad value is at least the right type. For an array, copying unfilled memory would hand the caller a buffer full of leftover bytes, and the caller might treat it as data. Here the getter behaves like the string overload, which already gives back string.Empty when the call fails. So the two getters that return variable-length data now act the same way on failure.

The uint[] getter is built on the byte[] one, so the size query and the memory handling exist in only one place. It calls the byte getter, creates a uint array of bytes.Length divided by four elements, and moves the data with Buffer.BlockCopy over exactly that many whole elements. Marshal.Copy has no uint[] overload, so copying through an int[] and casting each element would only add a loop. Buffer.BlockCopy copies between primitive arrays directly, and it lives in System, which the file already imports. On failure the byte array is empty, so the uint array is empty too, and the error code is passed through unchanged.

Take an eight-byte property. Under the current lines the uint overload allocates 4 bytes, calls with inPropertySize 4, and probably gets a size error back. It still sets its out value from those four bytes. Under the new lines the byte getter learns from EdsGetPropertySize that the size is 8, allocates 8 bytes, calls with 8, and on success returns an eight-element byte array. The uint getter turns that into two elements, in the machine's byte order, which is the order the SDK wrote them in.

A size that is not a multiple of four is the main edge case for the uint form. If the property is 6 bytes, the byte getter still returns all 6. The uint getter returns 6 / 4 = 1 element and drops the last two bytes, because a partial uint can't be read honestly. A caller that needs those bytes should use the byte form, and I say so in a comment at the copy. A reported size of 0 gives empty arrays with EDS_ERR_OK from the size query, so the data call is never made with a zero-length buffer.

The setter works out the size as inPropertyData.Length times sizeof(uint). It calls the five-argument extern with that size and the array itself as the AsAny object. It has four arguments where the extern has five, so overload resolution can't pick the wrong one. A call that passes an explicit size still binds to the extern exactly as before. I'm not adding a null guard: the other wrappers don't have one, and a null array fails at once on Length, which is clear enough.

Some comments have to change, because the file-level header now says something false. It says the wrappers allocate memory sized for the requested type. That stays true for the fixed ones but not for the array ones, so the header has to name both strategies and the setter. I also want the EdsGetPropertySize summary to say the array wrappers use it. The raw EdsGetPropertyData summary and the EdsSetPropertyData summary should point to the new overloads. And the wrapper region gets a short note saying which wrappers use fixed sizes and which ask the SDK. The existing uint, EdsTime and string overloads, along with their comments, stay as they are: nothing about them changes.

A test should check that, for a mocked or recorded property of 8 bytes, the byte getter returns 8 bytes and the uint getter returns 2 elements in order. A 6-byte property should give 6 bytes and 1 uint. A failing size query should return its own error code with empty arrays and no data call made. A failing data call should also return empty arrays rather than buffer contents. For the setter, it should check that the size passed equals four times the array length, for example 12 for three elements.

@@ -2,9 +2,11 @@
  * Declares P/Invoke entry points into EDSDK.dll and managed wrappers for the property getter.
  * Every SDK handle alias maps to IntPtr, so the alias names only document which kind of reference
  * a parameter expects; the compiler accepts any handle in any slot. Each declaration and wrapper
- * reports its outcome as an Edsdk.EdsError value. The wrappers allocate unmanaged memory sized for
- * the requested type, call the raw EdsGetPropertyData, copy the result into a managed value and
- * free the memory.
+ * reports its outcome as an Edsdk.EdsError value. The fixed-size wrappers allocate unmanaged memory
+ * sized for the requested type; the byte and uint array wrappers first ask EdsGetPropertySize how
+ * many bytes the property holds and allocate exactly that. Each wrapper then calls the raw
+ * EdsGetPropertyData, copies the result into a managed value and frees the memory. The uint array
+ * setter derives the byte count it passes to EdsSetPropertyData from the array length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,21 +66,23 @@
 
         /// <summary>
         /// Reports a property's data type and byte size so that a caller can size the buffer it
-        /// passes to EdsGetPropertyData.
+        /// passes to EdsGetPropertyData. The byte and uint array wrappers below rely on it.
         /// </summary>
         [DllImport("EDSDK.dll")]
         internal static extern Edsdk.EdsError EdsGetPropertySize(EdsBaseRef inRef, Edsdk.PropId inPropertyId, [In] int inParam, out Edsdk.DataType outDataType, out int outSize);
 
         /// <summary>
         /// Raw form that writes into a caller-allocated buffer of inPropertySize bytes; the typed
-        /// overloads at the end of this class are built on it.
+        /// overloads at the end of this class are built on it, the array ones with a buffer sized
+        /// by EdsGetPropertySize.
         /// </summary>
         [DllImport("EDSDK.dll")] //BIND OVERLOAD
         internal static extern Edsdk.EdsError EdsGetPropertyData(EdsBaseRef inRef, Edsdk.PropId inPropertyId, [In] int inParam, [In] int inPropertySize, IntPtr outPropertyData);
 
         /// <summary>
         /// MarshalAs AsAny marshals the argument by its runtime type, so one entry point accepts
-        /// integers, structs or strings; inPropertySize has to match the marshaled size.
+        /// integers, structs or strings; inPropertySize has to match the marshaled size. The uint
+        /// array overload at the end of this class computes that size from the array.
         /// </summary>
         [DllImport("EDSDK.dll")]
         internal static extern Edsdk.EdsError EdsSetPropertyData(EdsBaseRef inRef, Edsdk.PropId inPropertyId, [In] int inParam, [In] int inPropertySize, [In(), MarshalAs(UnmanagedType.AsAny)] Object inPropertyData);
@@ -295,6 +299,10 @@
         #endregion
 
         #region SDK Function wrappers
+
+        // The uint, EdsTime and String wrappers use a buffer of a fixed size. The byte and uint
+        // array wrappers ask the EDSDK for the property's size first, so they also read
+        // properties that hold several values.
 
         // EdsGetPropertyData wrapper passing in an UInt
 
@@ -378,6 +386,78 @@
             // A failed call yields an empty string instead of one decoded from unfilled memory.
             return err;
         }
+
+        // EdsGetPropertyData wrapper passing in a Byte array
+
+        internal static Edsdk.EdsError EdsGetPropertyData(EdsBaseRef inRef,
+                                                Edsdk.PropId inPropertyId,
+                                                int inParam,
+                                                out byte[] outPropertyData)
+        {
+            // Callers get an empty array, never null, whenever nothing could be read
+            outPropertyData = new byte[0];
+
+            // Ask the EDSDK how large the property is instead of assuming a fixed size
+            Edsdk.DataType dataType;
+            int size;
+            Edsdk.EdsError err = EdsGetPropertySize(inRef, inPropertyId, inParam, out dataType, out size);
+            if (err != Edsdk.EdsError.EDS_ERR_OK || size <= 0)
+            {
+                return err;
+            }
+
+            // Prepare the memory area and pointer passed into the EDSDK
+            IntPtr propertyData = Marshal.AllocHGlobal(size);
+
+            // Make the call into the EDSDK
+            err = EdsGetPropertyData(inRef, inPropertyId, inParam, size, propertyData);
+
+            // Push the data back out only when the EDSDK filled the buffer, so a failed call
+            // never hands out unfilled memory
+            if (err == Edsdk.EdsError.EDS_ERR_OK)
+            {
+                outPropertyData = new byte[size];
+                Marshal.Copy(propertyData, outPropertyData, 0, size);
+            }
+
+            //Free the memory used for the property data pointer
+            Marshal.FreeHGlobal(propertyData);
+
+            return err;
+        }
+
+        // EdsGetPropertyData wrapper passing in an UInt array
+
+        internal static Edsdk.EdsError EdsGetPropertyData(EdsBaseRef inRef,
+                                                Edsdk.PropId inPropertyId,
+                                                int inParam,
+                                                out uint[] outPropertyData)
+        {
+            // Read the property at the size the EDSDK reports, then view it as 4-byte values
+            byte[] bytes;
+            Edsdk.EdsError err = EdsGetPropertyData(inRef, inPropertyId, inParam, out bytes);
+
+            // Only whole elements are copied; trailing bytes that do not fill a uint are dropped,
+            // and callers that need them read the property as a byte array instead
+            outPropertyData = new uint[bytes.Length / sizeof(uint)];
+            Buffer.BlockCopy(bytes, 0, outPropertyData, 0, outPropertyData.Length * sizeof(uint));
+
+            return err;
+        }
+
+        // EdsSetPropertyData wrapper passing in an UInt array
+
+        internal static Edsdk.EdsError EdsSetPropertyData(EdsBaseRef inRef,
+                                                Edsdk.PropId inPropertyId,
+                                                int inParam,
+                                                uint[] inPropertyData)
+        {
+            // The size handed to the EDSDK is derived from the array, so the two cannot disagree
+            int size = inPropertyData.Length * sizeof(uint);
+
+            // Make the call into the EDSDK
+            return EdsSetPropertyData(inRef, inPropertyId, inParam, size, inPropertyData);
+        }
         #endregion
     }
 
